A list row gets its cells once, from the columns in force when it is created. If the folder's columns change afterwards, refreshing the row fails on a new column, and reordered columns leave values under the wrong heading. Existing rows should follow the current column set and order at their next refresh, without being recreated. Rows whose columns have not changed should keep their cells.

The row's named sub-items are created in the constructor by FormatListViewItem, and nothing revisits them. UpdateData then walks the current columns and looks each sub-item up by the column type's name, reading Text straight off the result. The string indexer on SubItems gives null for a name it does not hold, so a column that joins the set after construction ends in a NullReferenceException. Reordering is quieter: lookup by name still succeeds, but a ListView draws sub-items by position, so the text lands in the cell's old place. A dropped column leaves its cell behind.

Take a row built for columns named Name, Size, Date. If Owner is appended, the present loop fills Size and Date and then throws on Owner. With the new code the row has three sub-items against four columns, so the cells after the first are rebuilt as Size, Date, Owner and then filled. If the order becomes Name, Date, Size, the counts agree at three, and today Size text stays at position 1 under the Date heading. The new check compares names by position, sees Size where Date belongs, and rebuilds in the new order.

I could create a missing sub-item at the point of lookup, but that only covers columns added at the end; an inserted or moved column would still show its values in the wrong place. Making FormatListViewItem safe to repeat covers adding, removing and reordering with one rule, and keeps the naming in the one place that already owns it. It should take the column list as an argument, so that UpdateData lays out the row from the same list it is about to walk instead of fetching Columns a second time.

Rebuilding on every refresh would blank and rewrite every cell, defeating the habit here of writing text only when it differs. So the layout is compared first, and a matching row keeps its sub-items. Index 0 is the item's own text cell and must survive, so removal runs from the end down to index 1. The expected count is at least one for the same reason, which leaves an empty column list harmless in the constructor. Null columns still do nothing. Fresh cells start empty, so the existing text comparison fills them in the same pass, along with their Tag. The rebuild belongs in the column loop's branch of UpdateData, which already runs on the control's thread.

The change takes effect when a row is next refreshed, not the moment the column list changes; whatever switches columns probably refreshes the nodes anyway, but that still has to be checked. Tests should pin down an appended, a removed and a swapped column, each checking sub-item names and text by position after a refresh, and also that a refresh with the same columns keeps the same sub-item instances.

@@ -52,9 +52,9 @@
                 m_listViewNode.Group = group;
 
             m_itemNode.Refresh += new EventHandler<EventArgs>(ItemNode_Refresh);
-            // Must run before any UpdateData, because UpdateData finds sub-items by the names
-            // created there.
-            FormatListViewItem();
+            // Gives the row its cells before it is shown; UpdateData repeats this when the columns
+            // have changed since.
+            FormatListViewItem(m_uiListView.ItemFolder.Columns);
             // No image until UpdateData sets ImageKey; the constructor itself fills no text
             // either.
             m_listViewNode.ImageIndex = -1;
@@ -146,6 +146,8 @@
                         m_listViewNode.Text = text;
                         m_listViewNode.SubItems[0].Tag = val;
                     }
+                    // The columns may have changed since the row was built or last updated.
+                    FormatListViewItem(cols);
                     for (int i = 1; i < cols.Count; i++)
                     {
                         col = UIColumn.GetRegisterColumn(cols[i]);
@@ -153,8 +155,7 @@
                         text = UIColumn.GetColumnText(val, col);
 
                         // The key is ColumnType.ToString(), which must equal the name
-                        // FormatListViewItem gave from cols[i].ToString(); a column added after
-                        // the row was built has no sub-item to find.
+                        // FormatListViewItem gave from cols[i].ToString().
                         if (m_listViewNode.SubItems[col.ColumnType.ToString()].Text != text)
                         {
                             m_listViewNode.SubItems[col.ColumnType.ToString()].Text = text;
@@ -226,15 +227,35 @@
         }
 
         /// <summary>
-        /// Creates one empty sub-item per column after the first, named by the column; with null
-        /// columns the row gets no sub-items.
-        /// </summary>
-        private void FormatListViewItem()
-        {
-            IList<UIColumnType> cols = m_uiListView.ItemFolder.Columns;
-
-            if (cols != null)
-            {
+        /// Tells whether the row has exactly one sub-item per column after the first, with the
+        /// columns' names and in their order.
+        /// </summary>
+        private bool SubItemsMatch(IList<UIColumnType> cols)
+        {
+            // SubItems always holds the item's own text cell, even for an empty column list.
+            if (m_listViewNode.SubItems.Count != Math.Max(cols.Count, 1))
+                return false;
+
+            for (int i = 1; i < cols.Count; i++)
+            {
+                if (m_listViewNode.SubItems[i].Name != cols[i].ToString())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the row one empty sub-item per column after the first, named by the column. A row
+        /// that already matches keeps its sub-items; with null columns nothing is changed.
+        /// </summary>
+        private void FormatListViewItem(IList<UIColumnType> cols)
+        {
+            if (cols != null && !SubItemsMatch(cols))
+            {
+                // SubItems[0] is the item's own text cell and stays.
+                for (int i = m_listViewNode.SubItems.Count - 1; i > 0; i--)
+                    m_listViewNode.SubItems.RemoveAt(i);
+
                 for (int i = 1; i < cols.Count; i++)
                 {
                     ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
